The menu localization helpers only reach the items of the collection they are given. A context menu with submenus, such as an export item with its own child items, has its nested entries neither collected for translation nor renamed, so those stay in the original language. Callers should be able to ask for the whole menu tree, while today's single-level calls behave exactly as before.

The organizer has two static helpers for localization. CollectMenuItemText walks one MenuItemCollection, skips separators ("-"), and adds a LocalizationInfo for each text not already present as a Value. LocalizeMenuItems walks the same kind of collection and, for each LocalizationInfo, renames the first item whose text matches info.Value case-insensitively. Both loop only over the items passed in and never look at item.MenuItems. The summary on LocalizeMenuItems says as much: it renames only this collection, not its submenus. As far as I know, the grid and report list pass contextMenu.MenuItems, so any nested popup under a context menu is silently left out of both collecting and renaming.

I want a recursive option rather than changing the existing behaviour, because existing calls may depend on the single-level result. An existing entry list keyed only by top-level texts must not suddenly start renaming deeper items that happen to share a text. So each helper gets an overload with a bool recursive parameter, and the current two-argument signature forwards with false. This keeps every present call compiling and producing the same list and the same renames. Making the callers loop over submenus themselves is possible, but the recursion belongs with the rules for separators and matching, not copied into each control.

For LocalizeMenuItems, the existing per-entry loop stays as it is for the given collection. Afterwards, if recursive is set, it descends into each child's MenuItems with the same list. Each level therefore keeps the rule "first match per entry per collection", which is what a submenu would get if called directly. For CollectMenuItemText, the recursive call goes right after an item's own entry is considered, so a parent's text comes before its children's texts in the list. The static matchText is overwritten during the recursive call, but the loop sets it again before every Find, so the next sibling still matches against its own text. Separators reach continue before the recursion, which costs nothing because they have no children.

Take a context menu with "&Export" whose submenu holds "To &Excel" and "To &CSV". Today CollectMenuItemText yields one entry, ("&Export", "&Export"). With recursive true it yields three, "&Export", "To &Excel", "To &CSV", in that order. An entry whose Value is "To &Excel" and whose Text is "Nach &Excel" leaves the submenu untouched under the current LocalizeMenuItems. With recursive true, that submenu item becomes "Nach &Excel". Passing false, or using the old overload, gives exactly today's results in both examples.

A test should pin down that the two-argument forms still ignore submenus. It should also check that recursive collection preserves parent-before-child order and collapses duplicate texts across levels into one entry. Finally, it should confirm that recursive localization renames a nested item while a same-text item in another submenu is renamed independently, at its own level.

@@ -931,6 +931,16 @@
 	/// </summary>
 	internal static void LocalizeMenuItems(List<LocalizationInfo> localizedInfo, Menu.MenuItemCollection items)
 	{
+		LocalizeMenuItems(localizedInfo, items, false);
+	}
+
+	/// <summary>
+	/// Renames the items of this collection and, when recursive is true, the items of every
+	/// submenu below them as well.
+	/// </summary>
+	internal static void LocalizeMenuItems(List<LocalizationInfo> localizedInfo, Menu.MenuItemCollection items,
+		bool recursive)
+	{
 		foreach (LocalizationInfo info in localizedInfo)
 		{
 			foreach (MenuItem item in items)
@@ -945,6 +955,13 @@
 				}
 			}
 		}
+
+		// Submenus are handled after this collection, each with the same rules.
+		if (recursive)
+		{
+			foreach (MenuItem child in items)
+				LocalizeMenuItems(localizedInfo, child.MenuItems, recursive);
+		}
 	}
 
 	static bool MatchValue(LocalizationInfo info)
@@ -955,6 +972,15 @@
 	}
 
 	internal static void CollectMenuItemText(List<LocalizationInfo> localizedInfo, Menu.MenuItemCollection items)
+	{
+		CollectMenuItemText(localizedInfo, items, false);
+	}
+
+	/// <summary>
+	/// Collects the texts of this collection and, when recursive is true, of every submenu below it.
+	/// </summary>
+	internal static void CollectMenuItemText(List<LocalizationInfo> localizedInfo, Menu.MenuItemCollection items,
+		bool recursive)
 	{
 		foreach (MenuItem item in items)
 		{
@@ -968,6 +994,10 @@
 			{
 				localizedInfo.Add(new LocalizationInfo(item.Text, item.Text));
 			}
+
+			// The submenu texts follow the item's own entry; matchText is set again on the next pass.
+			if (recursive)
+				CollectMenuItemText(localizedInfo, item.MenuItems, recursive);
 		}
 	}
 
